The times-table link game can deal a round smaller than its level promises, and nobody is told. When the random tries run out, the board just has fewer facts, or at level eight fewer leftover products. A level set up to ask for more products than its tables hold fails the same quiet way. Rounds should always be complete when the facts exist, and an impossible level should fail with an error saying what was asked and what was available. Ordinary rounds must stay as they are. The worked example beside the leftover products is also wrong and should be corrected.

Make deals facts by drawing factors at random and keeping a fact only when its product is new to the used set. The loop stops either when combos reaches the count in Pairs for the level or when 600 tries are spent. Nothing after the loop asks which of the two happened, so a shortfall flows straight into pairs and out as an ordinary-looking round. The level eight loop has the same shape: it wants two leftover products, gives itself 200 tries, and accepts whatever it has at the end.

Two different causes hide behind that one silence. The first is bad luck, where enough facts exist but the draws keep repeating themselves. With a normal Random that is extremely unlikely, but it needs no mistake by anyone. The second is a level that cannot be met at all. Level six keeps to one table and draws the second factor from 2 to 10, so it has exactly nine products. If its entry in Pairs were ever raised to ten, Make would burn all 600 tries and return a round of nine at most, with no hint that the setting is wrong.

Throwing as soon as the tries are spent would be the shortest answer, but it would turn bad luck into a crash in a game, although a full round was available. Raising the limits only makes the first case rarer and does nothing for the second. So I keep the random loops and follow the dealing loop with a plain walk over the level's facts in order, taking new products until the count is met. If the round is still short after that, every fact has been considered, the level really is impossible, and an InvalidOperationException is justified.

The walk needs the bounds of the second factor, which today sit inside the draw itself. I lift them into low and high ahead of the loop, with the same values: 11 and 16 at level eight, 2 and 13 at level seven, and 2 or 1 up to 11 elsewhere. The draw of one stays where it is for every level, and each try makes the same calls on random in the same order. A seeded Random therefore gives the same facts as now whenever the loop completes by itself.

Take level six with table 7 and a Random that, once the table is picked, always returns the lowest value. Today the second factor is always 2, only 14 is ever accepted, and the round has a single fact. With the walk, 14 is followed by 21, 28 and so on until the count is reached. With the count set to ten, the walk ends at nine and the message reads: Level 6 of the times link asks for 10 different products, but 7 × 2 to 10 gives only 9. That names the level, the tables and the gap, which is what someone adjusting a level needs.

The leftovers need a fallback but no exception. The step up from the largest dealt product cannot equal a dealt product, nor can the step down from the smallest, so two candidates always exist once the facts are dealt. Walking each fact one step down and one step up must find them. The count check has to come before used.Add, otherwise the set would collect products that are never shown. The same ordering matters in the dealing walk.

The comment there says 7 × 12 = 84 gives 72 or 96, but the step is Math.Min(a, b), which is 7, so the real values are 77 and 91. I correct the comment rather than the arithmetic, since changing the step would alter the leftovers players get. It belongs with this work because the fallback relies on the same step.

Both the link game and the memory duel construct this maker, and neither has to change. The new exception can only reach them from a level that asks for too much; the present settings probably all fit, and a test should confirm it by making every level. Tests should also use a Random stuck on its lowest value to check for full fact counts, distinct products and two leftovers at level eight, and compare seeded rounds with today's.

@@ -29,6 +29,7 @@
 
         public override int Levels => Pairs.Length;
 
+        /// <exception cref="InvalidOperationException">The level asks for more products than its tables hold.</exception>
         public override LinkRound Make(int level, Random random)
         {
             level = Math.Max(1, Math.Min(Levels, level));
@@ -37,17 +38,31 @@
             var used = new HashSet<int>();
             // Level six keeps to the one table picked here.
             int one = table[random.Next(table.Length)];
-            for (int guard = 0; guard < 600 && combos.Count < Pairs[level - 1]; guard++)
+            int wanted = Pairs[level - 1];
+            // The second factor runs from low up to, but not including, high.
+            var (low, high) = level == 8 ? (11, 16)                    // eleven to fifteen
+                            : level == 7 ? (2, 13)
+                            : (level >= 4 ? 2 : 1, 11);
+            for (int guard = 0; guard < 600 && combos.Count < wanted; guard++)
             {
                 int a = level == 6 ? one : table[random.Next(table.Length)];
-                int b = level == 8 ? random.Next(11, 16)                    // eleven to fifteen
-                      : level == 7 ? random.Next(2, 13)
-                      : random.Next(level >= 4 ? 2 : 1, 11);
+                int b = random.Next(low, high);
                 // Products must differ, or two facts would share one answer. Commuted facts such
                 // as 3 × 4 and 4 × 3 are dropped for the same reason.
                 if (!used.Add(a * b)) continue;
                 combos.Add(random.Next(2) == 0 ? (a, b) : (b, a));
             }
+
+            // Bad luck can spend every try, so whatever is still owed comes from walking the facts in order.
+            var rows = level == 6 ? new[] { one } : table;
+            foreach (int a in rows)
+                for (int b = low; b < high; b++)
+                    if (combos.Count < wanted && used.Add(a * b)) combos.Add((a, b));
+            // Still short: the level asks for more than its tables hold, and a short board would hide it.
+            if (combos.Count < wanted)
+                throw new InvalidOperationException(
+                    $"Level {level} of the times link asks for {wanted} different products, but "
+                    + string.Join(", ", rows) + $" × {low} to {high - 1} gives only {combos.Count}.");
 
             var pairs = new List<(string, string)>();
             // The reason for each fact, said when it was joined wrongly.
@@ -62,14 +77,29 @@
             var unused = new List<string>();
             // The top level adds two products with no fact: a dealt product one table step up or down.
             if (level == 8)
+            {
+                // One table step away: 7 × 12 = 84 gives 77 or 91. Adding it to used keeps it
+                // clear of every dealt product.
+                void Offer(int a, int b, int step)
+                {
+                    int near = a * b + step * Math.Min(a, b);
+                    if (unused.Count < 2 && near > 0 && used.Add(near))
+                        unused.Add(near.ToString(CultureInfo.InvariantCulture));
+                }
+
                 for (int guard = 0; guard < 200 && unused.Count < 2; guard++)
                 {
                     var (a, b) = combos[random.Next(combos.Count)];
-                    // One table step away: 7 × 12 = 84 gives 72 or 96. Adding it to used keeps it
-                    // clear of every dealt product.
-                    int near = a * b + (random.Next(2) == 0 ? 1 : -1) * Math.Min(a, b);
-                    if (near > 0 && used.Add(near)) unused.Add(near.ToString(CultureInfo.InvariantCulture));
+                    Offer(a, b, random.Next(2) == 0 ? 1 : -1);
                 }
+                // Out of tries: walk the facts. A step up from the largest product and a step down
+                // from the smallest are never dealt, so two can always be found.
+                foreach (var (a, b) in combos)
+                {
+                    Offer(a, b, -1);
+                    Offer(a, b, 1);
+                }
+            }
             return LinkRound.Of("link.times.ask", pairs, unused, random, why);
         }
     }
